The installed programs branch is hard to compare between two diagnostic snapshots. Products appear in whatever order the INSTALLED_PRODUCTS container holds them, so the same machine can list its programs in a different sequence from one run to the next. Products that share a display name, such as the 32-bit and 64-bit builds of the same runtime, also produce sibling nodes with identical titles that cannot be told apart in the tree.

The branch should list programs in a stable, name-based order. Where a name is shared, each node title should carry enough detail to tell the products apart. Unique names and the leaves under each product stay as they are.

Today the constructor sizes the child list from products.Items.Count and then walks Items in its own order, handing each INSTALLED_PRODUCT to AddProduct. AddProduct creates a node whose name is product.ProductName and hangs fourteen leaves under it. Nothing decides the order, and nothing makes the node name unique. This class belongs to a comparer, and its branch is built from environmentInfo.InstalledProducts, so two snapshots of the same machine end up side by side. An order that depends on how the collector enumerated the registry, or on install history, makes the two branches drift for no real reason.

The name collision is the more serious gap. Installers often register several products under one display name: different architectures, or a product and its patch level, each with its own product code. Under the present lines those become sibling nodes with the same title. A reader cannot tell them apart without expanding each one. Any matching that pairs nodes by name, which is probably how the comparer lines up branches, would pair the wrong ones or collapse them.

I want a deterministic order and a title that is unique wherever the name alone is not. I sort the items by ProductName, case-insensitively, with null names treated as empty. Ties are broken by the text of ProductCode, because product codes differ between products that share a name, so the order within a tie no longer depends on the source order. I then count how often each exact name occurs. Only when a name occurs more than once does the node title become the name followed by the version and product code in parentheses. I include the version because it is what a person actually reads, and the code because it is what guarantees uniqueness. Unique names keep exactly their current title, so nodes that are fine today stay the same. The "Название продукта" leaf keeps the raw name, so the original value is still in the tree.

I considered adding a numeric suffix to duplicates, but that ties the title to position again, which is exactly the instability I am removing. I also considered an extra grouping level under each shared name. That changes the tree's depth for every consumer and is heavier than the problem needs. Counting names with an ordinal comparer matches what makes two titles identical. The sort stays case-insensitive because that is the order people expect to read.

For edge cases: a null container still leaves the branch empty, since the whole block sits inside the same null check. Cast<INSTALLED_PRODUCT>() works whether Items is a generic or a non-generic collection. The capacity still comes from Items.Count, because the ordered list holds exactly the same elements. The sort calls ProductCode.ToString(), which the existing leaf already does for every product, so a null code fails no more than it does now, only earlier. In the title, string.Format turns a null version or code into an empty string instead of throwing. The new helpers need System, System.Collections.Generic and System.Linq, and the header comment that describes the walk over Items and the naming has to be brought in line.

An example makes this concrete. Take Items in the order "Zeta Tool" (version 2.1), "Runtime" (version 14.0, code {B}), "Runtime" (version 14.0, code {A}). Today the children come out as "Zeta Tool", "Runtime", "Runtime", in that order. With the new lines, and assuming the version prints as 14.0 and the codes print as shown, they become "Runtime (14.0, {A})", "Runtime (14.0, {B})", "Zeta Tool". A container holding only "Beta" and "alpha" gives "alpha" then "Beta", with both titles unchanged because neither name repeats.

A test should pin down several things. Two snapshots that hold the same products in different orders should produce identical child sequences. Titles of unique names should be untouched. Two products sharing a name should get distinct titles that contain their codes. Each product should still have fourteen leaves with the raw name in the name leaf. A null container should still give an empty branch.

@@ -1,10 +1,14 @@
 /*
- * Builds the installed programs branch from an INSTALLED_PRODUCTS container. The constructor walks
- * its Items collection, and AddProduct turns each INSTALLED_PRODUCT into a node named after the
- * product with fourteen leaves. Nine of those values are converted to text with ToString before
- * they reach the leaf, and the install date uses a fixed pattern. A null container leaves the
- * branch empty.
+ * Builds the installed programs branch from an INSTALLED_PRODUCTS container. The constructor orders
+ * its Items collection by product name (ties by product code), and AddProduct turns each
+ * INSTALLED_PRODUCT into a node named after the product, with version and product code appended
+ * when the name is shared by several products, and fourteen leaves. Nine of those values are
+ * converted to text with ToString before they reach the leaf, and the install date uses a fixed
+ * pattern. A null container leaves the branch empty.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.GARVANEX.SystemDiagnostic;
 
 namespace Welletec.GARVANEX.SystemDiagnosticComparer.NewTree.NewTreeModel.Env
@@ -21,13 +25,22 @@
         {
             if (products != null)
             {
-                // The capacity comes from Items.Count, one child per product, and children follow
-                // the order of Items.
+                // The capacity comes from Items.Count, one child per product. Children are ordered
+                // by product name so that two snapshots list the same programs in the same order.
                 SetCapacityChild(products.Items.Count);
 
-                foreach (INSTALLED_PRODUCT product in products.Items)
+                List<INSTALLED_PRODUCT> ordered = products.Items
+                    .Cast<INSTALLED_PRODUCT>()
+                    .OrderBy(p => p.ProductName ?? "", StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(p => p.ProductCode.ToString(), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                Dictionary<string, int> nameCounts = CountNames(ordered);
+
+                foreach (INSTALLED_PRODUCT product in ordered)
                 {
-                    AddChild(AddProduct(product));
+                    bool duplicated = nameCounts[product.ProductName ?? ""] > 1;
+                    AddChild(AddProduct(product, duplicated));
                 }
             }
         }
@@ -35,9 +48,11 @@
         /// <summary>
         /// Создать данные о продукте
         /// </summary>
-        private NewTreeModelBase AddProduct(INSTALLED_PRODUCT product)
+        private NewTreeModelBase AddProduct(INSTALLED_PRODUCT product, bool duplicated)
         {
-            NewTreeModelBase productModel = new NewTreeModelBase(product.ProductName, "", "Установленные программы");
+            // A shared name gets version and product code appended so sibling nodes stay distinct.
+            string title = duplicated ? BuildDistinctTitle(product) : product.ProductName;
+            NewTreeModelBase productModel = new NewTreeModelBase(title, "", "Установленные программы");
             // Fourteen equals the number of AddChild calls below.
             productModel.SetCapacityChild(14);
             // These ToString calls run on the values themselves, so a null reference in any of
@@ -61,5 +76,29 @@
 
             return productModel;
         }
+
+        /// <summary>
+        /// Подсчитать, сколько раз встречается каждое название продукта
+        /// </summary>
+        private static Dictionary<string, int> CountNames(IEnumerable<INSTALLED_PRODUCT> products)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (INSTALLED_PRODUCT product in products)
+            {
+                string key = product.ProductName ?? "";
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Заголовок узла для продукта с неуникальным названием
+        /// </summary>
+        private static string BuildDistinctTitle(INSTALLED_PRODUCT product)
+        {
+            return string.Format("{0} ({1}, {2})", product.ProductName, product.ProductVersion, product.ProductCode);
+        }
     }
 }
